Errors in variable declarations are hard to act on when one statement declares several variables. Most of them, such as a type mismatch, a value that is too wide or a constant without a value, do not say which variable is wrong. An array marked CONST is also dropped entirely after its error, so the rest of the program sees an undeclared name. Every declaration error should name its variable, with the types or widths involved where those are the problem. A rejected CONST array should still leave its name declared. Valid declarations must compile exactly as they do now.

The declaration code reports several faults with fixed sentences. GetVariableInitialiser says "Constant with no value.", "Error in assignment - different types." or "Variable not wide enough to take expression.", and the two declaration reducers say "Initial value must be a constant." None of these carries the name of the variable. The location helps, but both reducers receive a list of declarations from one statement, so a reader may have several candidates on the same line.

The symbol is already in hand at each of those points. GetVariableInitialiser takes a VariableSymbol, and the reducers hold both the declaration and the symbol, so the name, the declared type and the declared width cost nothing to include. The cause is simply that the sentences are fixed text that leaves the name out.

The second problem is structural. Both reducers put all their real work inside an else-if on CheckConstArray. When an array is marked CONST, that check reports an error and returns false, and the whole block is skipped: no symbol is created and nothing is registered. A bad initialiser behaves differently, because the symbol is registered before the initialiser is looked at. So one kind of mistake leaves the name defined and the other does not, and later uses of a CONST array are then probably reported as unknown names, which hides the single real fault behind noise.

I want the CONST array to follow the same rule as the bad initialiser. After the error, the array is declared as an ordinary one. The variable declareConst is true only when CONST was asked for and CheckConstArray accepts it, so a rejected array reaches the symbol factory with a false const flag. That is a combination the code already handles, since it is what a plain array declaration passes today.

The alternative would be to register the symbol as a constant array. I do not want that, because the rest of the compiler has never received such a symbol from these reducers, and it would have to be checked everywhere. A plain array is the safer stand-in, and the error has been reported already.

Once the else-if goes away, the body loses its reason to sit at that depth, so I move the array and scalar work into four small methods: two that create global fields and two that build local declaration statements. I considered one shared path for globals and locals, but their rules really differ. Globals use TopLevelArrayAssignmentCheck and need a constant initialiser for every Integer or String, while locals use ArrayAssignmentCheck and need a constant only when the symbol is constant. A merged method would be mostly flags.

The fallback values also differ after a non-constant initialiser. The global side creates an instance of the type's code type, and the local side asks the type for its default value. They may well be equivalent, but nothing here requires me to settle that, so each side keeps what it has.

For locals, both branches end the same way: set the line pragma, add the statement, store it on the symbol. That tail moves into the loop and runs once. The array builder returns null when its check fails, and the loop then adds nothing, which matches the present outcome where a failing array check produces no statement. The scalar builder always returns a statement.

Take an Integer variable X with WIDTH 8 and an initial value of width 16. Today the message is "Variable not wide enough to take expression." With the new text it is "Variable 'X' with WIDTH 8 is not wide enough for an initial value of width 16." The comparison itself does not move, so a value of width 8 is still accepted silently, and the wrapping that follows the error is untouched.

Now take a top-level array A marked CONST. Today the error is "CONST not supported for Array types." and no symbol or field results. Afterwards the error is "CONST not supported for Array types ('A').", A is registered as a plain array, and its field is created if its initialiser passes the check. As a consequence, a CONST array that also has a faulty initialiser or a WIDTH now reports that fault too, and a second declaration of A in the same scope is reported as a duplicate. These are genuine mistakes that the skip used to conceal.

The duplicate branch stays as it is. It already names the variable, and it is the one case where registering a second symbol would be wrong, so it still continues to the next declaration. Array check failures get the prefix "Variable 'A':" in front of the check's own text, because the check is only handed the element type, the depth and the initialiser and so cannot name the variable itself.

CreateVariableSymbol is also used when function-scope symbols are made, so the WIDTH message gains a name there as well. The method already has the name as a parameter, and the width is still dropped after the error. For CheckConstArray I add the name as an optional last parameter. A call without it still compiles and still gets the old sentence, which is cheap insurance in a partial class.

The type mismatch message prints both types, the declared one and the one the initialiser has, using their plain names. It still returns a dummy of the declared type, so the caller continues as before. The zero-width warning is not an error and passes only an identifier and a location, so I leave it alone. The header comment and the summaries have to follow the new behaviour, in particular the one on CheckConstArray, which says that the caller skips the declaration.

Tests should pin down each message with two variables in one statement where only the second is wrong, checking that the second name appears. They should cover a CONST array at top level and in a function, followed by a use of the name, expecting only the CONST error. Valid declarations of every kind need to show unchanged output: plain and initialised arrays, an array initialised from another expression, integers with and without a width, strings, and constants. Any existing test that compares the old sentences literally has to be checked, since those texts change on purpose.

@@ -5,7 +5,8 @@
  * a DummyRight expression) is returned so that parsing can carry on. The pin reducers turn a PIO
  * name or a pin usage into a constant pin number and then hand it to the integer form, so the type
  * checks live in one place. Declarations check for duplicates and const arrays, register a symbol
- * and then emit a field or a local declaration, with initialisers normalised by
+ * and then emit a field or a local declaration. Every declaration error names its variable, and
+ * only a duplicate keeps the symbol from being registered. Initialisers are normalised by
  * GetVariableInitialiser. SwdBlockStart and ReduceSwdBlock share m_swdBlockDepth and must be
  * called in pairs.
  */
@@ -365,56 +366,64 @@
                     }
                     continue;
                 }
-                else if (CheckConstArray(variableDecl.Type, modifiers.Const ?? false, variableDecl.Location))
-                {
-                    // The symbol is registered before its initialiser is checked, so a bad
-                    // initialiser still leaves the name defined.
-                    GlobalVariableSymbol symbol = CreateGlobalVariableSymbol(variableDecl.Name, variableDecl.Location, variableDecl.Type, variableDecl.Width, variableDecl.ArrayType, variableDecl.Depth, visibility, modifiers.Const ?? false);
-                    symbol.IsDevicePublic = isDevicePublic;
-                    m_symbols.AddVariableDeclaration(symbol);
-                    if (variableDecl.Type == ExpressionType.Array)
-                    {
-                        // A field is created only when the check passes; a failing top-level array
-                        // initialiser yields an error and no field.
-                        var arrayCheck = new TopLevelArrayAssignmentCheck(symbol.ArrayType, symbol.Depth, ArrayInitialiser: variableDecl.Value);
-                        arrayCheck.Run();
-                        if (arrayCheck.ErrorMessage != null)
-                        {
-                            SyntaxError(variableDecl.Location, $"{arrayCheck.ErrorMessage}");
-                        }
-                        else
-                        {
-                            // A declaration without a value gives a null initialisation through
-                            // the ?. operator.
-                            var initialisedValue = (new ArrayExpression(symbol.ArrayType, symbol.Depth, variableDecl.Value?.GetArrayInitialisation())).WrapInitialiser();
-
-                            CodeGen.CreateField(symbol, initialisedValue);
-                        }
-                    }
-                    else
-                    {
-                        CodeExpression initialiser = GetVariableInitialiser(symbol, variableDecl.Value);
-                        var xjeTtype = variableDecl.Type;
-                        // store the constant initialisers that we validated as constant for easy fetching
-                        if (xjeTtype == ExpressionType.Integer || xjeTtype == ExpressionType.String)
-                        {
-                            // Integer and String globals must have constant initialisers. On
-                            // failure InitialValue is set to a fresh instance of the type's code
-                            // type, so it is not left null, and the field is still emitted.
-                            if (initialiser.IsConst())
-                            {
-                                symbol.InitialValue = initialiser.Unwrap();
-                            }
-                            else
-                            {
-                                SyntaxError(variableDecl.Location, $"Initial value must be a constant.");
-                                symbol.InitialValue = (IXJEaseValue)Activator.CreateInstance(xjeTtype.ToCodeType());
-                            }
-                        }
-                        CodeGen.CreateField(symbol, initialiser);
-                    }
-                }
-            }
+                // An array marked CONST is reported and then declared as a plain array, so that
+                // later uses of the name still resolve.
+                bool declareConst = (modifiers.Const ?? false) && CheckConstArray(variableDecl.Type, true, variableDecl.Location, variableDecl.Name);
+                // The symbol is registered before its initialiser is checked, so a bad
+                // initialiser still leaves the name defined.
+                GlobalVariableSymbol symbol = CreateGlobalVariableSymbol(variableDecl.Name, variableDecl.Location, variableDecl.Type, variableDecl.Width, variableDecl.ArrayType, variableDecl.Depth, visibility, declareConst);
+                symbol.IsDevicePublic = isDevicePublic;
+                m_symbols.AddVariableDeclaration(symbol);
+                if (variableDecl.Type == ExpressionType.Array)
+                {
+                    CreateGlobalArrayField(symbol, variableDecl);
+                }
+                else
+                {
+                    CreateGlobalScalarField(symbol, variableDecl);
+                }
+            }
+        }
+        /// <summary>
+        /// A field is created only when the check passes; a failing top-level array initialiser
+        /// yields an error and no field.
+        /// </summary>
+        private void CreateGlobalArrayField(GlobalVariableSymbol symbol, VariableDeclaration variableDecl)
+        {
+            var arrayCheck = new TopLevelArrayAssignmentCheck(symbol.ArrayType, symbol.Depth, ArrayInitialiser: variableDecl.Value);
+            arrayCheck.Run();
+            if (arrayCheck.ErrorMessage != null)
+            {
+                SyntaxError(variableDecl.Location, $"Variable '{variableDecl.Name}': {arrayCheck.ErrorMessage}");
+                return;
+            }
+            // A declaration without a value gives a null initialisation through the ?. operator.
+            var initialisedValue = (new ArrayExpression(symbol.ArrayType, symbol.Depth, variableDecl.Value?.GetArrayInitialisation())).WrapInitialiser();
+            CodeGen.CreateField(symbol, initialisedValue);
+        }
+        /// <summary>
+        /// Integer and String globals must have constant initialisers. On failure InitialValue is
+        /// set to a fresh instance of the type's code type, so it is not left null, and the field
+        /// is still emitted.
+        /// </summary>
+        private void CreateGlobalScalarField(GlobalVariableSymbol symbol, VariableDeclaration variableDecl)
+        {
+            CodeExpression initialiser = GetVariableInitialiser(symbol, variableDecl.Value);
+            var xjeType = variableDecl.Type;
+            // store the constant initialisers that we validated as constant for easy fetching
+            if (xjeType == ExpressionType.Integer || xjeType == ExpressionType.String)
+            {
+                if (initialiser.IsConst())
+                {
+                    symbol.InitialValue = initialiser.Unwrap();
+                }
+                else
+                {
+                    SyntaxError(variableDecl.Location, $"Initial value of '{variableDecl.Name}' must be a constant.");
+                    symbol.InitialValue = (IXJEaseValue)Activator.CreateInstance(xjeType.ToCodeType());
+                }
+            }
+            CodeGen.CreateField(symbol, initialiser);
         }
         /// <summary>
         /// Visibility defaults to None; the assertion relies on the enum order to keep it at or
@@ -434,7 +443,7 @@
         {
             if (width != null && type != ExpressionType.Integer)
             {
-                SyntaxError(location, "WIDTH can only be applied to INTEGERs.");
+                SyntaxError(location, $"WIDTH can only be applied to INTEGERs, not to '{name}'.");
                 width = null;
             }
             else  if (width == 0 && type == ExpressionType.Integer)
@@ -455,77 +464,79 @@
                     SyntaxError(variableDecl.Location, $"Variable {variableDecl.Name} is already defined at {existingSymbol.Location.ToLink()}.");
                     continue;
                 }
-                else if (CheckConstArray(variableDecl.Type, isConst, variableDecl.Location))
-                {
-                    FunctionVariableSymbol symbol = CreateFunctionVariableSymbol(variableDecl.Name, variableDecl.Location, variableDecl.Type, variableDecl.Width, variableDecl.ArrayType, variableDecl.Depth, isConst);
-                    m_symbols.AddVariableDeclaration(symbol);
-                    if (variableDecl.Type == ExpressionType.Array)
-                    {
-                        // Locals use ArrayAssignmentCheck, while top-level arrays use the
-                        // TopLevelArrayAssignmentCheck variant.
-                        var arrayCheck = new ArrayAssignmentCheck(symbol.ArrayType, symbol.Depth, ArrayInitialiser: variableDecl.Value);
-                        arrayCheck.Run();
-                        if (arrayCheck.ErrorMessage != null)
-                        {
-                            SyntaxError(variableDecl.Location, $"{arrayCheck.ErrorMessage}");
-                        }
-                        else
-                        {
-                            var arrayInitialisation = variableDecl.Value?.GetArrayInitialisation();
-                            var arrayExpr = new ArrayExpression(symbol.ArrayType, symbol.Depth, arrayInitialisation);
-                            // With no value, or with a value that is an array initialisation list,
-                            // the wrapped initialiser is used. Any other value becomes the single
-                            // constructor argument of the array's declared type.
-                            var declaration = variableDecl.Value is null || arrayInitialisation != null
-                                              ? new CodeVariableDeclarationStatement(arrayExpr.WrapDeclaration(), symbol.CodeName, arrayExpr.WrapInitialiser())
-                                              : new CodeVariableDeclarationStatement(arrayExpr.WrapDeclaration(), symbol.CodeName, new CodeObjectCreateExpression(arrayExpr.WrapDeclaration(), variableDecl.Value));
-                            declaration.LinePragma = CodeGen.MakeLinePragma(variableDecl.Location, 0);
-                            variableDecls.Add(declaration);
-                            symbol.StoreDeclaration(declaration);
-                        }
-                    }
-                    else
-                    {
-                        CodeExpression initialiser = GetVariableInitialiser(symbol, variableDecl.Value);
-                        var xjetype = variableDecl.Type;
-                        // store the constant initialisers that we validated as constant for easy fetching
-                        if (xjetype == ExpressionType.Integer || xjetype == ExpressionType.String)
-                        {
-                            // Unlike globals, only CONST locals must have a constant initialiser;
-                            // a plain local may start from a runtime expression. On failure the
-                            // value falls back to the type's default.
-                            if (symbol.IsConstant)
-                            {
-                                if (initialiser.IsConst())
-                                {
-                                    symbol.InitialValue = initialiser.Unwrap();
-                                }
-                                else
-                                {
-                                    SyntaxError(symbol.Location, $"Initial value must be a constant.");
-                                    symbol.InitialValue = symbol.Type.DefaultValue();
-                                }
-                            }
-                        }
-                        // A non-array local is declared with the symbol's code type and the
-                        // normalised initialiser, and the statement is stored on the symbol just
-                        // as it is for arrays.
-                        CodeVariableDeclarationStatement declaration = new CodeVariableDeclarationStatement(symbol.GetCodeType().Name, symbol.CodeName, initialiser) { LinePragma = CodeGen.MakeLinePragma(variableDecl.Location, 0) };
-                        variableDecls.Add(declaration);
-                        symbol.StoreDeclaration(declaration);
-                    }
+                // As for globals, a CONST array is reported and then declared as a plain array.
+                bool declareConst = isConst && CheckConstArray(variableDecl.Type, true, variableDecl.Location, variableDecl.Name);
+                FunctionVariableSymbol symbol = CreateFunctionVariableSymbol(variableDecl.Name, variableDecl.Location, variableDecl.Type, variableDecl.Width, variableDecl.ArrayType, variableDecl.Depth, declareConst);
+                m_symbols.AddVariableDeclaration(symbol);
+                CodeVariableDeclarationStatement declaration = variableDecl.Type == ExpressionType.Array
+                                                               ? MakeLocalArrayDeclaration(symbol, variableDecl)
+                                                               : MakeLocalScalarDeclaration(symbol, variableDecl);
+                // A rejected array initialiser gives no statement, but the name stays defined.
+                if (declaration != null)
+                {
+                    declaration.LinePragma = CodeGen.MakeLinePragma(variableDecl.Location, 0);
+                    variableDecls.Add(declaration);
+                    symbol.StoreDeclaration(declaration);
                 }
             }
             return variableDecls;
         }
         /// <summary>
-        /// Returns false, so the caller skips the declaration, only for an array marked CONST.
-        /// </summary>
-        private bool CheckConstArray(ExpressionType type, bool isConst, in FileLocation loc)
+        /// Returns null once an error has been reported for the initialiser. Locals use
+        /// ArrayAssignmentCheck, while top-level arrays use the TopLevelArrayAssignmentCheck
+        /// variant.
+        /// </summary>
+        private CodeVariableDeclarationStatement MakeLocalArrayDeclaration(FunctionVariableSymbol symbol, VariableDeclaration variableDecl)
+        {
+            var arrayCheck = new ArrayAssignmentCheck(symbol.ArrayType, symbol.Depth, ArrayInitialiser: variableDecl.Value);
+            arrayCheck.Run();
+            if (arrayCheck.ErrorMessage != null)
+            {
+                SyntaxError(variableDecl.Location, $"Variable '{variableDecl.Name}': {arrayCheck.ErrorMessage}");
+                return null;
+            }
+            var arrayInitialisation = variableDecl.Value?.GetArrayInitialisation();
+            var arrayExpr = new ArrayExpression(symbol.ArrayType, symbol.Depth, arrayInitialisation);
+            // With no value, or with a value that is an array initialisation list, the wrapped
+            // initialiser is used. Any other value becomes the single constructor argument of the
+            // array's declared type.
+            return variableDecl.Value is null || arrayInitialisation != null
+                   ? new CodeVariableDeclarationStatement(arrayExpr.WrapDeclaration(), symbol.CodeName, arrayExpr.WrapInitialiser())
+                   : new CodeVariableDeclarationStatement(arrayExpr.WrapDeclaration(), symbol.CodeName, new CodeObjectCreateExpression(arrayExpr.WrapDeclaration(), variableDecl.Value));
+        }
+        /// <summary>
+        /// Unlike globals, only CONST locals must have a constant initialiser; a plain local may
+        /// start from a runtime expression. On failure the value falls back to the type's default.
+        /// </summary>
+        private CodeVariableDeclarationStatement MakeLocalScalarDeclaration(FunctionVariableSymbol symbol, VariableDeclaration variableDecl)
+        {
+            CodeExpression initialiser = GetVariableInitialiser(symbol, variableDecl.Value);
+            var xjeType = variableDecl.Type;
+            // store the constant initialisers that we validated as constant for easy fetching
+            if (symbol.IsConstant && (xjeType == ExpressionType.Integer || xjeType == ExpressionType.String))
+            {
+                if (initialiser.IsConst())
+                {
+                    symbol.InitialValue = initialiser.Unwrap();
+                }
+                else
+                {
+                    SyntaxError(symbol.Location, $"Initial value of '{variableDecl.Name}' must be a constant.");
+                    symbol.InitialValue = symbol.Type.DefaultValue();
+                }
+            }
+            return new CodeVariableDeclarationStatement(symbol.GetCodeType().Name, symbol.CodeName, initialiser);
+        }
+        /// <summary>
+        /// Returns false only for an array marked CONST, in which case the caller declares it
+        /// without the CONST. The error names the variable when a name is given.
+        /// </summary>
+        private bool CheckConstArray(ExpressionType type, bool isConst, in FileLocation loc, string name = null)
         {
             if (type == ExpressionType.Array & isConst)
             {
-                SyntaxError(loc, "CONST not supported for Array types.");
+                string subject = name == null ? string.Empty : $" ('{name}')";
+                SyntaxError(loc, $"CONST not supported for Array types{subject}.");
                 return false;
             }
             else
@@ -537,7 +548,8 @@
         /// Normalises an initialiser. A missing one becomes a dummy, with an error if the symbol is
         /// constant. A type mismatch yields an error and a dummy. An Integer with a declared width
         /// is wrapped to that width. Other constants are recorded for possible file use, and any
-        /// other expression is cast to its code type.
+        /// other expression is cast to its code type. Each error names the symbol, because one
+        /// statement can declare several variables.
         /// </summary>
         private CodeExpression GetVariableInitialiser(VariableSymbol symbol, CodeExpression initialiser)
         {
@@ -545,13 +557,13 @@
             {
                 if (symbol.IsConstant)
                 {
-                    SyntaxError(symbol.Location, $"Constant with no value.");
+                    SyntaxError(symbol.Location, $"Constant '{symbol.Name}' has no value.");
                 }
                 initialiser = CodeGen.DummyRight(symbol.Type); // It's legal to declare variables with no value - e.g. DIM I
             }
             if (symbol.Type != initialiser.GetXJEaseType())
             {
-                SyntaxError(symbol.Location, "Error in assignment - different types.");
+                SyntaxError(symbol.Location, $"Cannot initialise '{symbol.Name}' of type {symbol.Type} with a value of type {initialiser.GetXJEaseType()}.");
                 return CodeGen.DummyRight(symbol.Type);
             }
             if (symbol.Type == ExpressionType.Integer && symbol.Width > 0)
@@ -560,7 +572,7 @@
                 // compilation continues.
                 if (initialiser.GetWidth() > symbol.Width)
                 {
-                    SyntaxError(symbol.Location, "Variable not wide enough to take expression.");
+                    SyntaxError(symbol.Location, $"Variable '{symbol.Name}' with WIDTH {symbol.Width} is not wide enough for an initial value of width {initialiser.GetWidth()}.");
                 }
                 if (initialiser.IsConst())
                 {
